The alliance revenge preload decides it is finished by comparing two totals, so it cannot tell which job a completion belongs to. If one job reports back twice, the preload can claim to be done while another job is still loading, and afterwards it may never count as done again. Nothing can say what it is waiting for either.

Make each started job count as finished exactly once, whatever the others do, and let callers ask by name which jobs are still outstanding. Fetched data, and when an ordinary preload finishes, should stay as they are.

PreloadCommand keeps two integers, required and done. Process raises required for each job it starts, every callback raises done, and isDone is true whenever the two are equal. That holds only as long as every callback fires exactly once. The totals carry no identity: a completion from the revenge list and a completion from the thumbnails are the same increment, so one job can pay for another.

Take the case where the background texture is not already held, so all three jobs start and required is 3. Suppose the revenge list callback fires twice and the thumbnails fire once while the texture is still loading. Under the present lines done is 3, isDone returns true, and whoever polls the command goes ahead without the texture. When the texture then arrives, done becomes 4, and because the test is strict equality, isDone turns false and stays false. The same surplus callback therefore produces both an early finish and a preload that can look stuck.

The smaller case fails too. If ReserveIfContains returns true, only the list and the thumbnails count, so required is 2. Two list callbacks alone bring done to 2, and isDone is true with no thumbnail work finished. Whether GetRevengeList or the thumbnail helper can really call back more than once, for instance after a retry, still has to be checked on their side. What I can say from this code is that nothing here tolerates it, and that the symptom would be hard to trace, since two numbers do not say which job is at fault.

The tempting small repair is to test done >= required. That cures the stuck half, because 4 against 3 would still count as finished, but it leaves the early finish exactly where it is. A boolean per kind of job would ignore duplicates, yet it breaks something that works now. If Process runs twice on one command, the present totals grow together and isDone waits for both rounds. With one flag per kind, the first round's list callback would clear the flag the second round is relying on.

So I want one object per start rather than one marker per kind. A small private Job class puts itself into a pending list when it is constructed, and its Complete method removes that same object. List.Remove does nothing when the object is no longer there, so a second completion is harmless without any extra state. Job does not override equality, so removal goes by reference and two jobs that share a name remain distinct. With that, isDone is simply pending.Count == 0.

Running the first example through the new code, pending starts with the background texture, the revenge list and the thumbnails. The first list callback removes the list job, the second finds nothing to remove, and the thumbnails remove theirs. One job remains, so isDone is false, and it becomes true only when the texture load completes. In the two-job example, the duplicate list callback leaves the thumbnail job pending, so the command keeps waiting as it should.

Ordering needs care, because a callback may complete before the call that started it returns. The present code raises required first for that reason. The Job constructor adds itself to pending before the service is called, so an immediate completion finds its own entry. The list callback also keeps storing RevengeList before it completes its job, which matters because the alliance list screen passes command.RevengeList to Setup, presumably once the preload is done.

I deliberately leave the data side of a repeated list callback alone. It still assigns RevengeList each time, so the latest result wins, as now; only its effect on completion changes. isDone also stays true before Process has run, because pending is empty then just as both counters are 0 today. Changing that might upset whatever polls the command, and it is a separate question. The comment on the property has to describe the new reason, and the overview at the top of the source, which explains the two counters, has to change as well.

Once jobs have identity, saying what is outstanding costs very little. A read-only PendingJobs property returns the names in the order the jobs were started. I build a fresh list on each read instead of exposing the internal one, so a caller can neither finish a job by editing the result nor trip over it when a callback arrives during a loop. The names are plain descriptions for someone diagnosing a long wait, not keys to base behaviour on.

The texture request takes a callback with a Type and a string, while the thumbnail helper takes one without arguments. Job therefore carries a LoadComplete method with the former shape that forwards to Complete, and the request receives it as a method group just as it does at present. The shared LoadComplete on the command then has no callers left, and being private it can go. The texture path, priority and lifetime arguments stay the same, as does the condition that decides whether the texture counts at all.

A test should stand in for the three loaders and keep hold of their callbacks. It should check that firing the list callback twice leaves isDone false until the others complete, that a late duplicate after everything has finished leaves isDone true, and that a callback invoked synchronously is counted. Calling Process twice should require both rounds to finish. For PendingJobs, I would pin the start order, the absence of the texture entry when ReserveIfContains returns true, and that a list obtained earlier does not change as jobs complete.

@@ -1,9 +1,9 @@
 /*
  * Supplies the alliance revenge list to a shared list view. Setup stores the list and clears
  * IsMovedProfile, Len and CellAt read entries by index, and each cell's callback sets
- * IsMovedProfile when invoked. The nested PreloadCommand gathers data beforehand: Process adds one
- * to required for each asynchronous job it starts, each completion adds one to done, and
- * RevengeList holds the fetched list.
+ * IsMovedProfile when invoked. The nested PreloadCommand gathers data beforehand: Process puts a
+ * Job in pending for each asynchronous job it starts, the first completion of a Job takes it out
+ * again, PendingJobs names the ones still out, and RevengeList holds the fetched list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,35 @@
 	}
 
 	public class PreloadCommand : ILoadingIndicatorCommand {
-		private int required = 0;
-		private int done = 0;
+		/// <summary>
+		/// One asynchronous job that Process has started. Each start gets its own Job, so a
+		/// completion can only finish the work it belongs to.
+		/// </summary>
+		private class Job {
+			public readonly string Name;
+			private readonly List<Job> pending;
+
+			public Job(string name, List<Job> pending) {
+				Name = name;
+				this.pending = pending;
+				pending.Add(this);
+			}
+
+			/// <summary>
+			/// Only the first call has an effect, since the Job is no longer in pending after it.
+			/// </summary>
+			public void Complete() {
+				pending.Remove(this);
+			}
+
+			// Has the parameters that ResourceManager passes to a load callback.
+			public void LoadComplete(Type type, string name) {
+				Complete();
+			}
+		}
+
+		// Jobs that have started and not yet completed, in the order they were started.
+		private readonly List<Job> pending = new List<Job>();
 
 		public IList<IAllianceRevengeInformation> RevengeList;
 
@@ -68,38 +95,47 @@
 		}
 
 		/// <summary>
-		/// This is also true before Process runs, since both counters start at 0.
+		/// This is also true before Process runs, since pending starts empty.
 		/// </summary>
 		public bool isDone {
 			get {
-				return done == required;
+				return pending.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Names of the jobs that isDone is still waiting for, in the order they were started.
+		/// The list is a copy, so it does not change as jobs complete.
+		/// </summary>
+		public IList<string> PendingJobs {
+			get {
+				List<string> names = new List<string>();
+				foreach (Job job in pending) {
+					names.Add(job.Name);
+				}
+				return names;
 			}
 		}
 
 		public void Process() {
 			// The texture load counts as a job only when ReserveIfContains returns false.
 			if (!ResourceManager.ReserveIfContains("ui-background.unity3d|bg-window-hero", null)) {
-				required++;
-				ResourceManager.AddLoadRequest<Texture2D>("ui-background.unity3d|bg-window-hero", PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, LoadComplete);
+				Job backgroundJob = new Job("background texture", pending);
+				ResourceManager.AddLoadRequest<Texture2D>("ui-background.unity3d|bg-window-hero", PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, backgroundJob.LoadComplete);
 			}
 
-			// required is raised before the call starts, so a callback that completes at once
-			// cannot push done past required.
-			required++;
+			// Each Job is in pending before its call starts, so a callback that completes at once
+			// still finds it there.
+			Job listJob = new Job("revenge list", pending);
 			Model.Instance.D.AllianceService.GetRevengeList((IList<IAllianceRevengeInformation> revenges) => {
 				RevengeList = revenges;
-				LoadComplete(null, null);
+				listJob.Complete();
 			});
 
-			required++;
-			// The thumbnail job raises done directly rather than through LoadComplete.
+			Job thumbnailJob = new Job("thumbnails", pending);
 			LoadThumbnailHelper.Load(() => {
-				done++;
+				thumbnailJob.Complete();
 			});
-		}
-
-		private void LoadComplete(Type type, string name) {
-			done++;
 		}
 	}
 }
